In the hearing scene only the four tune columns are given a position. The stage buttons, ear hotspots and their pop-ups, info toggles, tone images, audio buttons and end pad buttons are created with none, so each set probably piles up on one spot and only the topmost can be tapped. Lay them out: sets in evenly spaced rows, each pop-up above its hotspot, each tone image and audio button on its own column, and the send, next, replay, back and return-to-chooser buttons clear of the rows. The tune columns must stay exactly where they are.

The scene creates its controls in numbered sets: three stage buttons, three hotspots with three pop-ups, four info toggles, and for the rhythm step four tone images and four audio buttons. Of all these, only the tune columns receive a `localPosition`. The rest are created under a parent and left wherever `Host.Ui` and `SceneKit` put them, which is probably the centre of that parent. Siblings with the same parent then share one spot, and the last one created covers the others.

That matters because these are things the player has to tell apart. The chooser offers three stages, yet if the buttons coincide a tap always reaches the same one. The rhythm step is worse: the columns are spread out, but the buttons that answer them are not, so nothing on screen links audio button i to tune column i, even though the arrays pair them by index.

The columns already show the pattern I want. Their centres come from `-300 + 200 * i`, which is a row of four, 200 apart, centred on zero. I generalise that into one small helper, `RowSlot`, which takes an index, a count, a spacing and a height. I prefer it to a separate formula per set, because with -300 written out by hand the offset has to be worked out again for every count, and a row of three needs a different one from a row of four. A Unity layout group is the other candidate, but it would take over the children's positions, would need a container object for each set, and would not easily keep tone images and buttons aligned with columns that live under another parent.

Working the columns through both forms: for i = 0 the present expression gives -300, and the helper gives (0 - 1.5) * 200, also -300. For i = 3 both give 300. The height stays at -419.6, so the columns do not move. For the chooser, stage button 0 has no assigned position today; with a count of 3 and a spacing of 300 it lands at x = -300, button 1 at 0 and button 2 at 300. The half in the helper has to be a float division: with integers, 3 / 2 would become 1 and the row of four would slide off centre.

The hotspots and pop-ups share one loop, so the pairing by index also becomes a pairing on screen: pop-up i gets the same x as hotspot i and sits 200 higher. The send and next buttons need moving as well. If they stayed at the default spot they would probably sit over the middle hotspot, which lands at x = 0, so I put them side by side in a row below. `InfoNext` gets a place below the toggles for much the same reason, although with four toggles no slot falls exactly at zero.

`BackToChoose` is a child of the canvas and is created after the stage buttons, so left at the centre it would probably cover the middle one. I move it up and to the left, to (-450, 400). That height is within the vertical distance the columns already use below the centre, and the x is outside the outermost column at -300. Whether the canvas is wide enough to show it in full still has to be checked on the target resolution.

In the rhythm step the audio buttons take the same x and the same height as their columns, and the tone images go higher on the same x, so the two do not cover each other at ordinary sizes. The tunes are parented to `tuneRect` while the images and buttons are parented to `rhythm`, so lining them up relies on `tuneRect` being centred in the step. That is probably so, but I want to confirm it in the running scene.

I set positions only, not sizes. The spacings run from 200 to 300, which leaves gaps if controls have Unity's usual 100-unit default rect, but a wider control could still touch its neighbour. I also leave `erduo_cs` where it is, since it is created as a plain child and is probably not something to tap. If the game logic reads the position of the tone images or audio buttons, that also needs a look, though the fields, names, parents and creation order do not change.

`Game_32Scene.Build` is registered under the key "Game_32" as a method without arguments, so I keep its signature and make the helper private. Nothing about how the scene is started changes; only where its controls stand does.

A test should build the scene and pin the relations rather than every number: no two members of a set share a position, each pop-up has the x of its hotspot, and each audio button and tone image has the x of its column, preferably compared in world space so a moved `tuneRect` is noticed. It should also fix the columns at -300, -100, 100 and 300 with height -419.6, because those must not drift.

@@ -28,32 +28,46 @@
         game.stages = SceneKit.Children(canvas, "Stage", 3, true);
         game.choosePad = SceneKit.Child(canvas, "ChoosePad", false);
         game.stageBtns = Enumerable.Range(0, 3).Select(i => Host.Ui<Button>(game.choosePad.transform, "StageBtn" + i)).ToArray();
-        // Each of the three stage buttons gets its own lock child.
-        foreach (Button stageBtn in game.stageBtns)
+        // The three stage buttons stand in one row, and each of them gets its own lock child.
+        for (int i = 0; i < game.stageBtns.Length; i++)
         {
-            SceneKit.Child(stageBtn.transform, "lock");
+            game.stageBtns[i].transform.localPosition = RowSlot(i, game.stageBtns.Length, 300, 0);
+            SceneKit.Child(game.stageBtns[i].transform, "lock");
         }
         // The back button is a child of the canvas rather than of a stage, so it is not inside any
-        // one stage.
+        // one stage. It stands up and to the left, clear of the rows and the tone columns.
         game.backToChoose = Host.Ui<Button>(canvas, "BackToChoose");
+        game.backToChoose.transform.localPosition = new Vector3(-450, 400, 0);
 
         game.Stage0Steps = SceneKit.Children(game.stages[0].transform, "Step", 3, true);
         Transform ear = game.Stage0Steps[0].transform;
         game.hotspots = Enumerable.Range(0, 3).Select(i => Host.Ui<Button>(ear, "Hotspot" + i)).ToArray();
         game.hotspotPops = SceneKit.Children(ear, "HotspotPop", 3, true);
+        // Pop-up i stands straight above hotspot i, so the pairing by index shows on screen too.
+        for (int i = 0; i < game.hotspots.Length; i++)
+        {
+            game.hotspots[i].transform.localPosition = RowSlot(i, game.hotspots.Length, 250, 0);
+            game.hotspotPops[i].transform.localPosition = RowSlot(i, game.hotspots.Length, 250, 200);
+        }
+        // Send and next share a row below the hotspots.
         game.edSend = Host.Ui<Button>(ear, "edSend");
+        game.edSend.transform.localPosition = RowSlot(0, 2, 250, -200);
         game.erduo_cs = SceneKit.Child(ear, "erduo_cs");
         game.edNext = Host.Ui<Button>(ear, "edNext");
+        game.edNext.transform.localPosition = RowSlot(1, 2, 250, -200);
         Transform info = game.Stage0Steps[1].transform;
         game.infoToggleGroup = Host.Ui<ToggleGroup>(info, "InfoToggleGroup");
         game.infoToggles = Enumerable.Range(0, 4).Select(i => Host.Ui<Toggle>(info, "InfoToggle" + i)).ToArray();
         // Joining the four toggles to one ToggleGroup makes the group keep at most one of them on
         // at a time.
-        foreach (Toggle toggle in game.infoToggles)
+        // They stand in one row, with the next button below it.
+        for (int i = 0; i < game.infoToggles.Length; i++)
         {
-            toggle.group = game.infoToggleGroup;
+            game.infoToggles[i].group = game.infoToggleGroup;
+            game.infoToggles[i].transform.localPosition = RowSlot(i, game.infoToggles.Length, 200, 0);
         }
         game.infoNext = Host.Ui<Button>(info, "InfoNext");
+        game.infoNext.transform.localPosition = new Vector3(0, -200, 0);
         // Stage 1's two steps get no controls of their own here.
         game.Stage1Steps = SceneKit.Children(game.stages[1].transform, "Step", 2, true);
 
@@ -71,15 +85,21 @@
         game.tonePrefabs = new GameObject[4];
         game.toneImgs = new ShowHide[4];
         game.audioBtns = new Button[4];
-        // Column centres follow x = -300 + 200i, giving -300, -100, 100 and 300, all at y -419.6.
-        // Around the centre they span TuneRect's 800 width in four equal parts.
+        // Column centres are -300, -100, 100 and 300, all at y -419.6. Around the centre they span
+        // TuneRect's 800 width in four equal parts. Audio button i stands on column i, and tone
+        // image i stands above that button.
+        const float columnStep = 200;
+        const float columnY = -419.6f;
+        const float toneImgY = -250;
         for (int i = 0; i < 4; i++)
         {
             game.tunes[i] = Host.Ui<RectTransform>(game.tuneRect, "Tune" + i);
-            game.tunes[i].localPosition = new Vector3(-300 + 200 * i, -419.6f, 0);
+            game.tunes[i].localPosition = RowSlot(i, 4, columnStep, columnY);
             game.tonePrefabs[i] = SceneKit.Child(rhythm, "TonePrefab" + i, false);
             game.toneImgs[i] = Host.Ui<ShowHide>(rhythm, "ToneImg" + i);
+            game.toneImgs[i].transform.localPosition = RowSlot(i, 4, columnStep, toneImgY);
             game.audioBtns[i] = Host.Ui<Button>(rhythm, "AudioBtn" + i);
+            game.audioBtns[i].transform.localPosition = RowSlot(i, 4, columnStep, columnY);
         }
         game.shengbo = Host.Ui<UiParticles.UiParticles>(rhythm, "shengbo");
         game.stage2Pop = SceneKit.Child(rhythm, "Stage2Pop");
@@ -88,5 +108,18 @@
         game.endText = Host.Ui<TextMeshProUGUI>(game.endGamePad.transform, "EndText");
         game.replay = Host.Ui<Button>(game.endGamePad.transform, "Replay");
         game.back = Host.Ui<Button>(game.endGamePad.transform, "Back");
+        // Replay and back stand side by side in the lower part of the pad.
+        game.replay.transform.localPosition = RowSlot(0, 2, 250, -200);
+        game.back.transform.localPosition = RowSlot(1, 2, 250, -200);
+    }
+
+    /// <summary>
+    /// Local position of slot <paramref name="index"/> in a row of <paramref name="count"/> slots
+    /// that are <paramref name="step"/> apart. The row is centred on x = 0 and lies at height
+    /// <paramref name="y"/>.
+    /// </summary>
+    private static Vector3 RowSlot(int index, int count, float step, float y)
+    {
+        return new Vector3((index - (count - 1) / 2f) * step, y, 0);
     }
 }
